The item list section written by WriteFbrCl always prints every child of the source node. A report that needs only some of those items cannot have that without altering the cached document that other sections may also read. Let a caller choose which items appear in the table. Items left out should leave no trace in it, and existing calls must keep producing the full list.

WriteFbrCl takes only the generator and the cache, so nothing in its signature lets a caller influence which rows are printed. Inside the loop each child is cast to XmlElement and its cells are written straight away. The only way to get a shorter list today is to change the cached document before the call and restore it afterwards. That is fragile, because the cache is handed in from outside and other sections probably read the same document.

I want the caller to supply the decision, and a Predicate<XmlElement> fits best. The loop already holds an XmlElement, so the caller can judge by any attribute without this class learning what makes an item relevant. An XPath string would be the other obvious choice, but it would either replace the fixed selection or have to be combined with it, and mistakes in it would only surface at run time. I keep the two-argument method and have it forward null to a three-argument overload, rather than giving the existing method an optional parameter. PdfExporter calls WriteFbrCl(pdf, cache), and this way both its source and anything already compiled against that signature keep working. Null means no filtering, so that path writes the same cells in the same order.

The position of the check matters. Cells are appended one at a time and the table forms rows of five, so leaving a child out halfway would shift everything after it. I ask the filter right after the cast and before the first AddToCell2, so a child contributes either five cells or none. With three children, the present loop writes fifteen cells, which is three rows. The two-argument call still does that, while a filter that rejects the second child gives ten cells, two full rows, with the first and third children in document order. The cast stays ahead of the filter, so a comment or text child still fails as it does now; the filter is not a way around that requirement.

If the filter rejects everything, no item rows are written, yet the section is still created, the table is still added and NewSectionPage still runs. That is the same path an element with no children takes today, so I prefer it to a special case that silently drops the section. How iTextSharp renders a table holding only its header row still has to be checked in the version in use. The filter must also not write through the same generator, since cells go in without naming their table; the summary on the new overload should say so.

The comments that promise five cells for every child need to be narrowed to the children that are listed. A test should pin down that the two-argument call and a null filter give identical rows, that rejecting a middle child leaves its neighbours complete and in order, and that rejecting all children still yields the section without an exception.

@@ -2,10 +2,12 @@
  * Writes a PDF section listing the child elements of one node in the cached XML document as a
  * five-column table with a repeating header row. WriteFbrCl creates the section under
  * globalCache.chap and adds the title and header paragraphs. It takes the header row from
- * CreateHeaderTable and appends five cells per child. Then it adds the table to the section and
+ * CreateHeaderTable and appends five cells per child, or per child accepted by the caller's
+ * filter when one is given. Then it adds the table to the section and
  * calls NewSectionPage. Cells go in through pdfGenerate without naming the table, so they must
  * follow CreatePDFTable directly.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -45,8 +47,23 @@
 			return pdfPTable;
 		}
 
+		/// <summary>
+		/// Writes the section with every child element listed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		{
+			ItemListSection.WriteFbrCl(pdfGenerate, globalCache, null);
+		}
+
+		/// <summary>
+		/// Writes the section with only the child elements that the filter accepts, in document
+		/// order. A null filter lists them all. If the filter accepts none, the section is still
+		/// written, with no item rows. The filter runs while the table is being filled, so it
+		/// must not write to pdfGenerate itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache, Predicate<XmlElement> include)
 		{
 			Section section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(2990), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18f, 1);
@@ -67,6 +84,12 @@
 				// comment child would fail this cast. Every child must be an element.
 				XmlNode xmlNode2 = (XmlNode)obj;
 				XmlElement xmlElement = (XmlElement)xmlNode2;
+				// The filter is asked before the first cell goes in, so a child that is left out
+				// adds no cells and cannot shift the rows after it.
+				if (include != null && !include(xmlElement))
+				{
+					continue;
+				}
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(2354)));
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(1746)), 1, 1);
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(136)));
@@ -75,7 +98,7 @@
 				pdfGenerate.AddToCell2_Right(PDFGenerate.TrimDouble(xmlElement.GetAttribute(StringResources.StringTable.GetString(144))), 1, 1);
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(168)), 1, 1);
 			}
-			// Five cells per child complete exactly one row each, so the table ends on a full row
+			// Five cells per listed child complete exactly one row each, so the table ends on a full row
 			// before it is added.
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
